When the precision compensation page opens on a connected drive, it picks up only the enable flag, unit and direction. The grid and chart stay empty until an .rtl file is opened, even if the drive already holds a table. With no file opened, the page should show the drive's own table, point count, interval and start position. That start position then stays when a file is opened later. A table from an opened file must not be replaced, and an unusable or incomplete read should leave the page alone. Sending a table back unchanged must not alter its values, so whole hundredths have to arrive exactly.

The page starts from the wrong assumption about where a table can come from. ResetDatas returns immediately while _openedRtl is null, and only OpenNew assigns that field from a chosen file. A drive that was set up last week and is compensating right now therefore gives an empty grid and an empty chart, and the operator has to find the original .rtl file just to see what the machine is using.

The information is already half in hand. ReadInitParams asks for eight registers starting at PA-70 and then uses index 0, 6 and 7. The five in between are start position, interval and point count, in the order Write sends them, and they arrive and are dropped. Only the table itself at PA-78 needs a second read.

The root of it is that ResetDatas is tied to the file model, although all it takes from that model is a list of points. I give it a list of its own, _points, which either source can fill. OpenNew copies the file's points into it, and the drive path builds new RtlData entries. Cutting to PointCount and padding stay in one place and serve both sources.

An alternative is to fill Datas straight from the registers and leave ResetDatas alone. That looks shorter, but the next change to Interval or StartPos would run into the null guard and do nothing, so a table from the drive would show stale positions as soon as someone touched a field. Another is to wrap the registers in an RTLModel, but that class describes a file, and I would be inventing one that does not exist.

I also consider a separate read command for the user to press. It would need a new control in the view before anyone could benefit, and the page already reads the drive when it opens. PrecisionCompConfig assigns the two columns, calls Init with the chart and calls StartEvents, so loading inside ReadInitParams should need no change there.

Which source wins has to be explicit. The drive table is loaded only while _openedRtl is null, so once a file has been chosen, coming back to the page does not throw that work away. Without a file, each opening on a running project reads the table again. The cost is that unsent adjustments to a drive table are lost on reopening, which I accept because the page then shows what the machine really holds.

For a concrete case, suppose the eight registers are 1, 3456, 12, 500, 0, 3, 0, 1 and the table begins 29, -150, 0. Today EnableFunc becomes true, Unit becomes the um entry, Direction becomes 1, and the rest is ignored, so with no file Datas stays empty. With the new lines StartPos becomes 12 times 10000 plus 3456, which is 123456, Interval becomes 500, PointCount becomes 3, and the three rows carry 0.29, -1.5 and 0.

Signs need care. Start position and compensation values can both be negative, so I cast each word to short before using it, which makes the signed reading explicit whatever element type the read returns. A negative start position has neither of its parts positive when it is split by remainder and division, so adding high times 10000 to low restores it without a special case.

The count decides whether there is anything to show. Zero means nothing usable is stored, and anything above 100 cannot describe a table of 100 registers, so both return before the second read. If that read comes back with a length other than 100, the method returns as well. No field is assigned before those checks pass, so the table and its parameters never end up half old and half new.

Reading back exposes a weakness in sending. The loop in Write multiplies Data by the scale and casts to short, which truncates. A register of 29 becomes 0.29, and 0.29 times 100 in double arithmetic is 28.999999999999996, so the present line sends 28. A table that is read and written again would lose a hundredth on some rows, and possibly another the next time round.

I fix that by rounding the product to six decimals before the existing range check and cast. With that, 0.29 gives 29, while 1.239 gives 123.9 and still truncates to 123 as it does today. Plain rounding to the nearest integer would also cure the drift, but it would turn 1.239 into 124 and shift values from existing files for no reason connected to this need. Files do change where a whole hundredth was being cut by binary error, and that is the correct value.

Loading sets the three fields directly and raises their notifications, then calls ResetDatas once, the same approach OpenNew describes for itself. Going through the properties would rebuild grid and chart three times, the first ones with a mix of old and new parameters. One consequence is that OpenNew leaves StartPos unchanged, so opening a file after a drive table keeps the drive's start position where it would otherwise still be zero. I think that suits the machine, but it is a visible difference.

Since StartEvents can now reach ResetDatas, the chart has to be supplied before it runs and not only before a file is opened, so the comment on Init must say so. The file's opening comment and the one in the Interval setter also claim that a file is the only source, and both become false. One thing still has to be checked on a real drive: whether ReadVals delivers 100 registers in a single request, because the reads I know of here are much smaller. If it does not, the length check leaves the page as it is today, provided a refused read comes back short and does not throw.

Tests should pin the decoding with a positive and a negative start position, the limits of the count at 0, 1, 100 and 101, and a table read of the wrong length leaving everything untouched. One case should open a file first and confirm that ReadInitParams does not replace its points. The most valuable one is a round trip: every register value from -32768 to 32767, divided by 100 and sent again, should come out as the same number.

@@ -1,11 +1,11 @@
 /*
- * Edits a compensation table of up to 100 points loaded from an .rtl file, shows it in a grid and
- * a chart, and writes it to the drive through Modbus addresses. OpenNew loads the file and takes
- * the point count and interval from it. Later changes to PointCount, Interval, StartPos or
- * IndexShifting rebuild Datas and the chart through ResetDatas. Init must supply the chart, and C1
- * and C2 must be set before Unit gets a non-empty value. StartEvents reads the enable, unit and
- * direction registers once and starts a 100 ms timer that polls the active point index; Dispose
- * stops the timer.
+ * Edits a compensation table of up to 100 points loaded from an .rtl file or read from the drive,
+ * shows it in a grid and a chart, and writes it to the drive through Modbus addresses. OpenNew
+ * loads the file and takes the point count and interval from it. Later changes to PointCount,
+ * Interval, StartPos or IndexShifting rebuild Datas and the chart through ResetDatas. Init must
+ * supply the chart, and C1 and C2 must be set before Unit gets a non-empty value. StartEvents reads
+ * the enable, unit and direction registers once, loads the drive's table if no file has been
+ * opened, and starts a 100 ms timer that polls the active point index; Dispose stops the timer.
  */
 using Microsoft.Win32;
 using Servo.BaseTool;
@@ -123,7 +123,8 @@
                 _interval = value;
                 RaisePropertyChanged("Interval");
                 // Each change to Interval, StartPos, PointCount or IndexShifting rebuilds the
-                // table, which does nothing until a file has been opened.
+                // table, which does nothing until a file has been opened or a table has been read
+                // from the drive.
                 ResetDatas();
             }
         }
@@ -315,6 +316,7 @@
             }
 
             _openedRtl = RTLModel.Init(openFileDialog.FileName);
+            _points = _openedRtl.Datas.ToList();
 
             // Point count and interval are set through their fields, so ResetDatas runs once at
             // the end instead of once per property; StartPos is left unchanged.
@@ -331,8 +333,8 @@
 
         private Chart _chart;
         /// <summary>
-        /// Must be called before ResetDatas has an opened file to draw, since ResetDatas uses the
-        /// chart without a null check.
+        /// Must be called before a file is opened or StartEvents runs, since both can lead to
+        /// ResetDatas, which uses the chart without a null check.
         /// </summary>
         public void Init(Chart chart)
         {
@@ -367,8 +369,9 @@
             {
                 var addr = RealParaItem.SerialNumToModbusAddress("PA-70");
 
-                // Eight registers are read starting at PA-70: index 0 is the enable flag, 6 the
-                // unit (1 means mm) and 7 the direction. A short read leaves all three unchanged.
+                // Eight registers are read starting at PA-70: index 0 is the enable flag, 1 and 2
+                // the start position, 3 and 4 the interval, 5 the point count, 6 the unit (1 means
+                // mm) and 7 the direction. A short read leaves all of them unchanged.
                 var vals = ProjectManager.Instance.CurrentProject.ReadVals(addr, 8);
                 if (vals.Length == 8)
                 {
@@ -380,8 +383,60 @@
                     Unit = vals[6] == 1 ? Units[1] : Units[0];
 
                     Direction = vals[7];
-                }
-            }
+
+                    // A table from an opened file is kept; without one the drive's own table is
+                    // shown. Start position and interval come as a low and a high part in base
+                    // 10000, as Write sends them, so 3456 and 12 give 123456.
+                    if (_openedRtl == null)
+                    {
+                        LoadDriveTable(
+                            (short)vals[2] * 10000.0 + (short)vals[1],
+                            (short)vals[4] * 10000.0 + (short)vals[3],
+                            vals[5]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points that ResetDatas builds from, taken from the opened file or read from the drive;
+        /// null until one of the two has happened.
+        /// </summary>
+        private System.Collections.Generic.List<RtlData> _points;
+
+        /// <summary>
+        /// Reads the table at PA-78 and rebuilds Datas and the chart from its first count entries.
+        /// Nothing changes if the count is unusable or the read is incomplete.
+        /// </summary>
+        private void LoadDriveTable(double startPos, double interval, int count)
+        {
+            const int tableSize = 100;
+            if (count < 1 || count > tableSize)
+            {
+                return;
+            }
+
+            var vals = ProjectManager.Instance.CurrentProject.ReadVals(RealParaItem.SerialNumToModbusAddress("PA-78"), tableSize);
+            if (vals.Length != tableSize)
+            {
+                return;
+            }
+
+            // Entries are signed hundredths, so -150 becomes -1.5. Target and TargetValue are
+            // filled in by ResetDatas.
+            _points = vals.Take(count).Select(x => new RtlData() { Data = (short)x / 100.0 }).ToList();
+
+            // The fields are set directly, so ResetDatas runs once with all three in place.
+            _startPos = startPos;
+            RaisePropertyChanged("StartPos");
+
+            _interval = interval;
+            RaisePropertyChanged("Interval");
+
+            _pointCount = (uint)count;
+            RaisePropertyChanged("PointCount");
+
+            ResetDatas();
         }
 
         private DispatcherTimer _timer;
@@ -417,13 +472,13 @@
         }
 
         /// <summary>
-        /// Rebuilds Datas and the chart from the opened file: the file's points are cut to
-        /// PointCount or padded with zero-data points, then renumbered to start after
-        /// IndexShifting.
+        /// Rebuilds Datas and the chart from the loaded points, whichever source they came from:
+        /// they are cut to PointCount or padded with zero-data points, then renumbered to start
+        /// after IndexShifting.
         /// </summary>
         private void ResetDatas()
         {
-            if (_openedRtl == null)
+            if (_points == null)
             {
                 return;
             }
@@ -434,18 +489,18 @@
             _chart.SetXLabel("Point");
             _chart.SetShowTip(true);
 
-            if (_openedRtl.Datas.Count > 0)
-            {
-                var tmpDatas = new System.Collections.Generic.List<RtlData>();
-                _openedRtl.Datas.ForEach(x => tmpDatas.Add(x));
-
-                if (PointCount <= _openedRtl.Datas.Count)
+            if (_points.Count > 0)
+            {
+                // A copy is padded or cut, so the loaded points survive later changes of PointCount.
+                var tmpDatas = _points.ToList();
+
+                if (PointCount <= _points.Count)
                 {
                     tmpDatas = tmpDatas.Take((int)PointCount).ToList();
                 }
                 else
                 {
-                    for (int i = 0; i < PointCount - _openedRtl.Datas.Count; i++)
+                    for (int i = 0; i < PointCount - _points.Count; i++)
                     {
                         // Padding rows get Data 0; their Target and TargetValue are overwritten by
                         // the renumbering loop below.
@@ -526,7 +581,9 @@
             for (uint i = IndexShifting; i < Datas.Count + IndexShifting && i < vals.Length; i++)
             {
                 var t = (int)(i - IndexShifting);
-                var d = Datas[t].Data * scale;
+                // Rounding to six decimals keeps whole hundredths whole: 0.29 * 100 comes out just
+                // below 29 and would otherwise be cut to 28.
+                var d = Math.Round(Datas[t].Data * scale, 6);
                 vals[i] = d <= 32767 ? (d >= -32768 ? (short)d : (short)(-32768)) : (short)32767;
             }
 
